The four sale-state operations (mark sold, mark pending sale, clear pending sale, clear all pending sales) are four copies of the same block. Each one fetches the shared connection, builds a stored-procedure command, runs it, logs the row count, catches and logs failures, closes the connection and returns the count. Only the procedure name and the single inventory id parameter differ. A fix to that shared handling has to be made four times, and the copies can drift apart. The run-log-close handling should exist once for these operations. Their results, log texts and swallow-and-return-0 behaviour must not change.

Each of the four sale-state methods repeats the same body. MarkInventoryRecordSoldByInventoryId, ClearAllInventoryRecordsPendingSale, ClearInventoryRecordPendingSale and MarkInventoryRecordPendingSale all start `retVal` at 0 and take `DatabaseMgr.Connection`. Inside a try they build a `MySqlCommand` with `CommandType.StoredProcedure`, bind zero or one parameter, call `ExecuteNonQuery`, and log `"[" + retVal + "] record(s) updated"` at Info. The catch logs `"Caught Exception in " + name + " [" + e.Message + "]"`, and a finally block closes the connection. The method then returns `retVal`. The only differences are the procedure name and whether `in_inventoryID` is bound.

These four form one family: they move an inventory record through its sale states. That is a good reason to consolidate them together. In all four, the procedure name and the label in the error message are the same string. The command is created with "MarkInventoryRecordPendingSale", for example, and the catch says "Caught Exception in MarkInventoryRecordPendingSale [". So one name per call is enough to drive both the command text and the error text. I do not need a separate label.

The real cost of the copies is that they can drift. The finally comment about the shared connection appears only in the first copy, so it already explains something the other three do the same way without saying so. If the catch ever has to treat some MySqlException differently, or the Info line ever changes, all four would need the same change. Missing one would leave a sale-state operation behaving a little differently from its pair.

My plan is one private method that owns the whole run-log-close sequence. It takes the procedure name and a delegate that binds the parameters, `Action<MySqlParameterCollection>`. It fetches the connection, builds the command, invokes the delegate when it is not null, executes, logs, catches, closes and returns the count. Each public method keeps its own `_log.Debug` line, because that line formats the method's arguments. The method then returns the helper's result.

I considered passing an array of prebuilt `MySqlParameter` objects instead of a delegate. That would mean building parameters in a way the file does not use yet, and the binding would move out of the try block. In the present code a failure while adding parameters is caught and logged like any other failure. With the delegate, the same `Parameters.Add(name, type)` calls still run inside the helper's try, so that stays true. Lambdas suit a file that already relies on `var` and object initialisers. `Action<T>` comes from `System`, and `MySqlParameterCollection` from `MySql.Data.MySqlClient`. Both namespaces are already imported, so no new using is needed.

I also considered deriving the logged name from the calling method. The labels do not match the C# method names exactly, though. MarkInventoryRecordSoldByInventoryId logs "MarkInventoryRecordSoldByInventoryID", with a capital D. Any automatic naming would change that text. Passing the procedure name explicitly keeps every message character for character.

Order of effects matters because logs get read in sequence. Today each method writes the Debug line first, then fetches the connection, then does everything else. In the new shape the Debug line still comes first in the public method, and the helper fetches the connection only after that. The order of Debug, then Info or Error, then Close stays the same.

Take MarkInventoryRecordPendingSale(42). Today it logs "MarkInventoryRecordPendingSale(42)" at Debug and calls the procedure with in_inventoryID bound as Int32 42. If the procedure reports one affected row, it logs "[1] record(s) updated", closes the connection and returns 1. Under the new lines the Debug text is identical. The helper creates the command with "MarkInventoryRecordPendingSale", the lambda binds in_inventoryID to 42, and ExecuteNonQuery reports 1. The Info line reads "[1] record(s) updated", the connection closes and 1 comes back.

The failure path gives the same result. Suppose ClearAllInventoryRecordsPendingSale() runs while the shared connection is unusable and ExecuteNonQuery throws with some message M. Today the method logs "Caught Exception in ClearAllInventoryRecordsPendingSale [M]" at Error, closes the connection and returns 0. Under the new lines the method passes null for the parameters. The helper skips the delegate, hits the same exception and builds "Caught Exception in " + "ClearAllInventoryRecordsPendingSale" + " [" + M + "]". That is the same text. It then closes the connection and returns 0.

The null delegate is the one edge case the helper adds, and the explicit null check handles it. Only ClearAllInventoryRecordsPendingSale passes null. The other three pass a lambda that captures the `inventoryId` argument. Each lambda runs once, right away, inside the call, so capturing the argument has no lifetime concerns. The lambda assigns `.Value` on the result of `Parameters.Add`, which is a valid expression statement for an Action. It binds exactly what the old line bound: the name "in_inventoryID" and `MySqlDbType.Int32`.

Comments need care. The remark that the parameter name must match the procedure's own name stays in MarkInventoryRecordSoldByInventoryId, right above the lambda that binds it. The finally comment about the shared connection moves into the helper, because the closing now happens there for all four operations. The public doc comments still hold. Each method still returns the affected-row count, or 0 on failure. ClearInventoryRecordPendingSale still pairs with MarkInventoryRecordPendingSale under the same return rules.

Nothing public changes. The business layer creates this class as `new DbMgr.InventoryMgr_Mysql()` and uses it through IInventoryMgr. The four signatures, their return values and their swallow-and-return-0 contract all stay the same. The helper is private, so the interface gains nothing. The procedure names and parameter names sent to the server are the same strings as before, so nothing on the database side is affected.

This task covers only these four methods. Other operations in the class may use a similar shape, but I leave them exactly as they are here. The helper is general enough to take more callers later without changing its signature.

A test should pin down what the refactor must preserve. Against a connection that throws, each of the four methods should return 0 and log the exact Error text "Caught Exception in <procedure> [<message>]". The connection should be closed once per call. On a working connection, the command for the three id-taking methods should carry one parameter named in_inventoryID of type Int32 with the supplied value, and ClearAllInventoryRecordsPendingSale should carry none. The returned value should equal what ExecuteNonQuery reports.

@@ -44,6 +44,47 @@
         }
 
         /// <summary>
+        /// Runs one stored procedure through ExecuteNonQuery on the shared connection and returns
+        /// the affected-row count. addParameters, when not null, binds the procedure's named
+        /// parameters before the call. A failure is logged under the procedure's name and gives 0,
+        /// so no exception reaches the caller.
+        /// </summary>
+        private int ExecuteNonQueryProcedure(string procedureName, Action<MySqlParameterCollection> addParameters)
+        {
+            int retVal = 0;
+            MySqlConnection myConnection = DatabaseMgr.Connection;
+
+            try
+            {
+                var myCommand = new MySqlCommand(procedureName, myConnection)
+                {
+                    CommandType = CommandType.StoredProcedure
+                };
+                if (addParameters != null)
+                {
+                    addParameters(myCommand.Parameters);
+                }
+
+                retVal = myCommand.ExecuteNonQuery();
+                _log.Info("[" + retVal + "] record(s) updated");
+            }
+            catch (Exception e)
+            {
+                _log.Error("Caught Exception in " + procedureName + " [" + e.Message + "]", e);
+            }
+
+            finally
+            {
+                // Closing in finally means the shared connection is closed after success and after
+                // a caught failure alike. The next caller therefore gets it back from DatabaseMgr
+                // in whatever state that supplies.
+                myConnection.Close();
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns the affected-row count from ExecuteNonQuery. It returns 0 both when no row
         /// matched and when the call failed, so a caller cannot tell those cases apart from the
         /// result alone.
@@ -51,36 +92,10 @@
         public int MarkInventoryRecordSoldByInventoryId(int inventoryId)
         {
             _log.Debug("MarkInventoryRecordSoldByInventoryID(" + inventoryId + ")");
-            int retVal = 0;
-            MySqlConnection myConnection = DatabaseMgr.Connection;
-
-            try
-            {
-                var myCommand = new MySqlCommand("MarkInventoryRecordSoldByInventoryID", myConnection)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-                // The parameter name must match the stored procedure's parameter name exactly,
-                // because the command is bound by name and not by position.
-                myCommand.Parameters.Add("in_inventoryID", MySqlDbType.Int32).Value = inventoryId;
-
-                retVal = myCommand.ExecuteNonQuery();
-                _log.Info("[" + retVal + "] record(s) updated");
-            }
-            catch (Exception e)
-            {
-                _log.Error("Caught Exception in MarkInventoryRecordSoldByInventoryID [" + e.Message + "]", e);                
-            }
-
-            finally
-            {
-                // Closing in finally means the shared connection is closed after success and after
-                // a caught failure alike. The next caller therefore gets it back from DatabaseMgr
-                // in whatever state that supplies.
-                myConnection.Close();
-            }
-
-            return retVal;
+            // The parameter name must match the stored procedure's parameter name exactly,
+            // because the command is bound by name and not by position.
+            return ExecuteNonQueryProcedure("MarkInventoryRecordSoldByInventoryID",
+                parameters => parameters.Add("in_inventoryID", MySqlDbType.Int32).Value = inventoryId);
         }
 
         /// <summary>
@@ -90,29 +105,7 @@
         public int ClearAllInventoryRecordsPendingSale()
         {
             _log.Debug("ClearAllInventoryRecordsPendingSale()");
-            int retVal = 0;
-            MySqlConnection myConnection = DatabaseMgr.Connection;
-
-            try
-            {
-                var myCommand = new MySqlCommand("ClearAllInventoryRecordsPendingSale", myConnection)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-                retVal = myCommand.ExecuteNonQuery();
-                _log.Info("[" + retVal + "] record(s) updated");
-            }
-            catch (Exception e)
-            {
-                _log.Error("Caught Exception in ClearAllInventoryRecordsPendingSale [" + e.Message + "]", e);                
-            }
-
-            finally
-            {
-                myConnection.Close();
-            }
-
-            return retVal;
+            return ExecuteNonQueryProcedure("ClearAllInventoryRecordsPendingSale", null);
         }
 
         /// <summary>
@@ -122,31 +115,8 @@
         public int ClearInventoryRecordPendingSale(int inventoryId)
         {
             _log.Debug("ClearInventoryRecordPendingSale(" + inventoryId + ")");
-            int retVal = 0;
-            MySqlConnection myConnection = DatabaseMgr.Connection;
-
-            try
-            {
-                var myCommand = new MySqlCommand("ClearInventoryRecordPendingSale", myConnection)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-                myCommand.Parameters.Add("in_inventoryID", MySqlDbType.Int32).Value = inventoryId;
-
-                retVal = myCommand.ExecuteNonQuery();
-                _log.Info("[" + retVal + "] record(s) updated");
-            }
-            catch (Exception e)
-            {
-                _log.Error("Caught Exception in ClearInventoryRecordPendingSale [" + e.Message + "]", e);                
-            }
-
-            finally
-            {
-                myConnection.Close();
-            }
-
-            return retVal;
+            return ExecuteNonQueryProcedure("ClearInventoryRecordPendingSale",
+                parameters => parameters.Add("in_inventoryID", MySqlDbType.Int32).Value = inventoryId);
         }
 
         /// <summary>
@@ -156,31 +126,8 @@
         public int MarkInventoryRecordPendingSale(int inventoryId)
         {
             _log.Debug("MarkInventoryRecordPendingSale(" + inventoryId + ")");
-            int retVal = 0;
-            MySqlConnection myConnection = DatabaseMgr.Connection;
-
-            try
-            {
-                var myCommand = new MySqlCommand("MarkInventoryRecordPendingSale", myConnection)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-                myCommand.Parameters.Add("in_inventoryID", MySqlDbType.Int32).Value = inventoryId;
-
-                retVal = myCommand.ExecuteNonQuery();
-                _log.Info("[" + retVal + "] record(s) updated");
-            }
-            catch (Exception e)
-            {
-                _log.Error("Caught Exception in MarkInventoryRecordPendingSale [" + e.Message + "]", e);                
-            }
-
-            finally
-            {
-                myConnection.Close();
-            }
-
-            return retVal;
+            return ExecuteNonQueryProcedure("MarkInventoryRecordPendingSale",
+                parameters => parameters.Add("in_inventoryID", MySqlDbType.Int32).Value = inventoryId);
         }
 
         public int AddProductByCoil(string coilNumber, string serialNumber)
